The marathon achievement only looks at the 31 days that end at a player's latest played session. A player who once fitted 12 sessions into such a stretch, but was not evaluated before playing again much later, is shown as not complete, and the progress value falls back to almost nothing. We want the achievement to reflect the busiest 31 days anywhere in the player's history, for both completion and progress. Players who already managed it in the past should then qualify, and progress should no longer drop just because a new session is played.

CheckComplete and ApplyProgress both take their number from GetPlayedSessionCountInLastMonth. That method keeps the reservations with HasPlayed set, finds the latest SessionDate among them, subtracts 31 days and counts everything at or after that instant. There is only ever one window, and each new played session moves it forward. A busy stretch therefore counts only while the latest session is still close to it, and the answer depends on when the evaluation happens as much as on what the player did.

Take a player with one session at 18:00 on each day from 1 to 12 January, and one more at 18:00 on 20 March of a non-leap year. The present cutoff is 17 February at 18:00, so only the March session counts: CurrentValue becomes 1 and CheckComplete returns false. Had the same history been evaluated before the March session, the count would have been 12 and the check would have passed. With the busiest window as the measure, the January run still yields 12 after the March session, so both methods agree that the goal was reached.

I want to keep the single shared count, because having the completion test and the stored value come from the same place is worth preserving. The alternative is to let CheckComplete search the history while ApplyProgress keeps reporting the recent window, but then a player could be complete with a progress value of 1, which is harder to explain than either behaviour alone. So the shared helper changes its meaning, and its name changes with it, since "last month" would be wrong. It is private, so only the two calls here have to follow.

For the search itself I sort the played dates and move a window over them. Each session in turn is the end of the window, and the start index advances while the distance between the two is more than 31 days. The number of sessions between the indexes is the count for that end, and the highest one is returned. Running the existing count once per session would give the same answer, but it rescans the whole history every time. After the sort, the two indexes only move forward, so one pass is enough and the code stays short.

The boundary has to match what exists now. Today a session exactly 31 days before the latest one is included through >=, so the new loop drops a start only when the distance is strictly greater than 31 days. Sessions with the same timestamp are all counted once the last of them becomes the end. I compare the difference between two dates instead of calling AddDays(-31) on every date, because that call throws for a date within 31 days of DateTime.MinValue. At present it is applied only to the latest date, and I don't want an old default date in the history to start failing the evaluation.

An empty set of played sessions needs no separate branch any more: the loop body never runs and the result is 0, the same as the present early return. The latest session's window is one of those examined, so the new count can never be lower than the present one, and nobody who qualifies today loses it. The value can still exceed 12, as it already can. Some players will newly qualify at their next evaluation, which is the intention. GeneralMarathonManMaster passes the same AchievementType to its own base constructor; whether it should measure history the same way still has to be checked separately.

Tests should pin the January and March history at 12 and complete, and a history without played sessions at 0. They should also place two sessions exactly 31 days apart and expect 2, then move them one tick further apart and expect 1. A slow rhythm guards against overcounting: 12 sessions three days apart span 33 days and should give 11, both before and after. Finally, an unsorted input and some unplayed reservations inside the busy stretch should show that order is irrelevant and that only HasPlayed entries count.

@@ -1,8 +1,8 @@
 /*
  * Chasing progress achievement over a player's reservation history, completed when at least 12
- * played sessions fall within the 31 days ending at the latest played session. CheckComplete and
- * ApplyProgress both call GetPlayedSessionCountInLastMonth, so the completion test and the stored
- * CurrentValue come from the same count. Progress runs from 0 to 12, and the General type is used
+ * played sessions fall within any 31 days of that history. CheckComplete and ApplyProgress both
+ * call GetHighestPlayedSessionCountInOneMonth, so the completion test and the stored CurrentValue
+ * come from the same count. Progress runs from 0 to 12, and the General type is used
  * in every session mode.
  */
 using System;
@@ -26,38 +26,40 @@
         public override bool CheckComplete(IEnumerable<ReservationAchievementTransportModel> playerReservations, GameModeType gameMode,
             int playerId)
         {
-            return GetPlayedSessionCountInLastMonth(playerReservations) >= 12;
+            return GetHighestPlayedSessionCountInOneMonth(playerReservations) >= 12;
         }
 
         public override void ApplyProgress(IEnumerable<ReservationAchievementTransportModel> playerReservations)
         {
-            CurrentValue = GetPlayedSessionCountInLastMonth(playerReservations);
+            CurrentValue = GetHighestPlayedSessionCountInOneMonth(playerReservations);
         }
 
         /// <summary>
-        /// The window is anchored on the latest played session, not on the current time. For
-        /// example, if the latest session is on 31 March in a non-leap year, the cutoff is 28
-        /// February at the same time of day. Every played session at or after that instant is
-        /// counted, including the latest one.
+        /// Returns the number of played sessions in the busiest 31 days of the player's history, or
+        /// 0 when nothing was played. Each played session is tried as the end of the window, and a
+        /// session exactly 31 days before that end still counts.
         /// </summary>
-        private static int GetPlayedSessionCountInLastMonth(IEnumerable<ReservationAchievementTransportModel> playerReservations)
+        private static int GetHighestPlayedSessionCountInOneMonth(IEnumerable<ReservationAchievementTransportModel> playerReservations)
         {
-            var playedReservations = playerReservations.Where(x => x.HasPlayed).ToArray();
+            DateTime[] sessionDates = playerReservations.Where(x => x.HasPlayed).Select(x => x.SessionDate).OrderBy(x => x).ToArray();
 
-            // Returns 0 when no reservation has HasPlayed set, before Max is called, because Max
-            // throws on an empty sequence.
-            if (!playedReservations.Any())
+            TimeSpan oneMonth = TimeSpan.FromDays(31);
+            var highestSessionCount = 0;
+            var windowStart = 0;
+
+            for (var windowEnd = 0; windowEnd < sessionDates.Length; windowEnd++)
             {
-                return 0;
+                // The dates are sorted, so a session that is too old for this end is too old for
+                // every later end as well.
+                while (sessionDates[windowEnd] - sessionDates[windowStart] > oneMonth)
+                {
+                    windowStart++;
+                }
+
+                highestSessionCount = Math.Max(highestSessionCount, windowEnd - windowStart + 1);
             }
 
-            DateTime lastPlayedReservationDate = playedReservations.Max(x => x.SessionDate);
-
-            DateTime oneMonthAgo = lastPlayedReservationDate.AddDays(-31);
-
-            var sessionCountWithinOneMonth = playedReservations.Count(x => x.SessionDate >= oneMonthAgo);
-
-            return sessionCountWithinOneMonth;
+            return highestSessionCount;
         }
     }
 }
